When a save is cut off partway, for example because the process is killed, the half-built database or the set-aside backup stays beside the project database forever. Each one can be as large as the project, and no later save removes it. Once a save completes, leftovers of earlier interrupted saves of the same database should go too, along with their SQLite side files, if they are more than a day old, counted for a backup from when it was set aside. Newer files and files with unrelated names must stay, and a failed cleanup must never fail the save.

`Prepare` gives every replacement its own token, so a save works with two names: the database path plus `.saving-` and the token, and the database path plus `.previous-` and the same token. `Complete` then deletes exactly the `backupPath` it is handed and that path's side files. Nothing there looks at files carrying another token. If a process dies after `File.Replace` and before `Complete`, that backup is orphaned, because the next save draws a fresh Guid and never refers to the old name again. A half-built `.saving-` file is orphaned the same way.

The natural moment to tidy up is `Complete`. By then, as the class summary puts it, the new file has been read back, so an old backup or a half-built file from an earlier attempt has nothing left to offer. `Prepare` looks tempting because it already knows the naming scheme, but at that point the new save may still fail, and an old backup might then be the best copy around. The store's save path already calls `Stage` and then `Complete`, so no caller has to change, and the signatures stay as they are.

I can't delete everything that matches the two names, though. Another process could be in the middle of saving the same project, and its files look just like mine. A minimum age settles that: a save should take nowhere near a day, so anything untouched for longer is abandoned. A shorter limit would free space sooner, but it gains little and cuts into that margin.

Age has a catch for backups. `File.Replace` turns the current database into the backup, and that file keeps the last write time it had as the live database. A project untouched for a month would yield a backup that looks a month old the second it is created. So `Stage` has to set the backup's write time right after the swap. Doing it before the swap would alter the live file's time even when the swap then fails, which I don't want. The cost is a very short gap between swap and stamp in which another process finishing its own save could judge the backup as old. I accept that, since it needs two overlapping saves of one project.

The alternative is to put a timestamp in the token and read the age from the name. That closes the gap, but it changes the shape of the file names, and leftovers already on disk would carry no time at all. With write times, those existing files are cleaned up too, and the names stay exactly as they are.

Matching has to be strict, because people do make copies by hand. After the database name and one of the two markers, I require 32 hex digits in Guid "N" form, followed by nothing or by one of the side file suffixes. Those suffixes currently sit inline in `RemoveSidecars`. Both places need the same list, so it becomes one shared array, and the two markers become constants used by `Prepare` and the cleanup alike. `RemoveSidecars` itself behaves as before.

Take a database called `store.db` with a three-day-old `store.db.previous-` file whose name ends in 32 hex digits. Today a completing save deletes only its own backup and side files, and the old file is still there afterwards. With the cleanup it is gone, and so is a matching file with `-wal` on the end if that is equally old. `store.db.previous-copy` survives at any age, because `copy` is not a token. A `.saving-` file written ten minutes ago survives because it falls inside the day.

Errors need care. When `Complete` reaches the cleanup, the save has already succeeded, so a locked or protected leftover must not turn it into a failure. I swallow `IOException` and `UnauthorizedAccessException` around the directory listing and around each file separately, so one stubborn file doesn't shield the rest. The stamp in `Stage` gets the same treatment, since throwing there would report a failure after the swap has taken place. Deleting the save's own backup stays outside this protection and throws as it does now.

Each side file is judged by its own write time, not by that of its main file. That keeps the rule simple and still handles a stray `-journal` whose main file is already gone. The worst outcome is that a side file lasts until a later save. A file dated in the future by a wrong clock also stays, which is the safe direction.

Tests should place old and fresh files with both markers next to a database, call `Complete`, and check that only the old ones with a valid token disappear, side files included. They should also cover a hand-named copy, a leftover belonging to a different database in the same directory, and a backup produced by `Stage` from a database with an old write time, which must come out with a current one. A leftover held open on Windows should show that `Complete` still returns normally.

@@ -10,20 +10,34 @@
 /// <summary>
 /// A whole-file replacement: the new database is built beside the live one, swapped in with the
 /// old file kept as a backup, and the backup is released once the new file has been read back.
+/// Files that earlier, interrupted replacements left behind are released at the same time.
 /// </summary>
 internal static class BrasaRixPendingReplacement
 {
+    private const string SavingMarker = ".saving-";
+    private const string PreviousMarker = ".previous-";
+    private const int TokenLength = 32;
+    private static readonly string[] SidecarSuffixes = ["-wal", "-shm", "-journal"];
+
+    // Younger files may belong to a replacement that another process is still running.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     internal static (string TemporaryPath, string BackupPath) Prepare(string databasePath)
     {
         var token = Guid.NewGuid().ToString("N");
-        return (databasePath + ".saving-" + token, databasePath + ".previous-" + token);
+        return (databasePath + SavingMarker + token, databasePath + PreviousMarker + token);
     }
 
     /// <summary>Swaps the staged file in; the current file, when there is one, becomes the backup.</summary>
     internal static void Stage(string temporaryPath, string backupPath, string databasePath)
     {
         RemoveSidecars(temporaryPath);
-        if (File.Exists(databasePath)) File.Replace(temporaryPath, databasePath, backupPath, true);
+        if (File.Exists(databasePath))
+        {
+            File.Replace(temporaryPath, databasePath, backupPath, true);
+            // The backup keeps the old database's write time; its age must count from the swap.
+            IgnoreFileErrors(() => File.SetLastWriteTimeUtc(backupPath, DateTime.UtcNow));
+        }
         else File.Move(temporaryPath, databasePath);
         RemoveSidecars(databasePath);
     }
@@ -32,11 +46,48 @@
     {
         RemoveSidecars(backupPath);
         if (File.Exists(backupPath)) File.Delete(backupPath);
+        RemoveAbandoned(databasePath);
+    }
+
+    /// <summary>
+    /// Deletes what interrupted replacements of this database left behind. The save is already
+    /// complete here, so a file that cannot be deleted is left for a later save.
+    /// </summary>
+    private static void RemoveAbandoned(string databasePath)
+    {
+        var fullPath = Path.GetFullPath(databasePath);
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var marker in new[] { SavingMarker, PreviousMarker })
+        {
+            var prefix = Path.GetFileName(fullPath) + marker;
+            string[] candidates = [];
+            IgnoreFileErrors(() => candidates = Directory.GetFiles(Path.GetDirectoryName(fullPath)!, prefix + "*"));
+            foreach (var candidate in candidates)
+            {
+                if (!IsTokenTail(Path.GetFileName(candidate)[prefix.Length..])) continue;
+                IgnoreFileErrors(() =>
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+                });
+            }
+        }
+    }
+
+    /// <summary>Whether the text is a replacement token, alone or followed by a sidecar suffix.</summary>
+    private static bool IsTokenTail(string tail) =>
+        tail.Length >= TokenLength
+        && Guid.TryParseExact(tail[..TokenLength], "N", out _)
+        && (tail.Length == TokenLength || Array.IndexOf(SidecarSuffixes, tail[TokenLength..]) >= 0);
+
+    private static void IgnoreFileErrors(Action action)
+    {
+        try { action(); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     internal static void RemoveSidecars(string path)
     {
-        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+        foreach (var suffix in SidecarSuffixes)
             if (File.Exists(path + suffix)) File.Delete(path + suffix);
     }
 }
